The support chat tests pin down only one shape of a run of messages: three in a row by the user, with the greeting alone before them. Nothing checks that a run of exactly two takes the first and last containers with no middle one. Nothing checks that the bot's own messages after the greeting join its run, so that the greeting is no longer single. The empty-message test also only counts items and never checks that the bot does not start typing. These cases should be covered so that changes to the grouping templates or the send guard are caught.

The run-grouping test adds three messages by `chat.Author` straight to `ItemsSource`, so the bot gives no answer. It then reads each message view's `Grid` style and its `RadBorder` container style and compares them with the page's resources. It shows that the lone greeting takes `SingleIncomingMessageContainerStyle` and the three user messages take first, middle and last. That is one point on the curve. A selector that always chose "middle" for anything between the ends, or that miscounted runs of two, could still pass it. A run of two is the smallest run with both a first and a last and nothing between, so it deserves its own case.

The second gap is the author side. Every run of more than one message in the current test belongs to the user. The greeting is single only because the next message is by someone else. If more bot messages follow the greeting, they should form one run with it. The greeting should then take the first container, not the single one, and all three views should use `LeftAlignedGridStyle`. I get the bot's `Author` object from the greeting itself, with `chat.ItemsSource.Cast<TextMessage>().Single().Author`, so the test reuses the same object the chat already holds. It builds no new author that might compare as a different person.

Both new cases, and the existing one, need the same two lists: the views cast to `Grid`, and the style of the single `RadBorder` inside each. Today the test builds them inline with two lines. I'd rather not copy those lines into three tests. I give the class a small static helper, next to `OpenChat` and `Send`, that returns the views and their container styles as a tuple. The existing test then deconstructs it. This needs `System.Collections.Generic` for `List<T>`. Every assertion in the existing test stays as it is; only the way it gets `views` and `containers` changes.

Example with two user messages. Today no test adds exactly two. With the new case, `ItemsSource` holds the greeting plus "one" and "two". I expect three views. The containers after the first should equal the pair of `FirstMessageContainerStyle` and `LastMessageContainerStyle`, and no `MiddleMessageContainerStyle` should appear. I also check that the greeting is still `SingleIncomingMessageContainerStyle`, because the user's run does not touch it.

Example with two bot messages. The greeting plus two bot messages form a run of three by one author. I expect the containers to be first, middle and last across all three views, including index 0. In the three-user-message test, index 0 is `SingleIncomingMessageContainerStyle`. The same greeting changes template only because of who wrote the next message. I assert all views are left aligned, because none of them is the user's.

I keep the comparison styles as they are in the existing assertion. I compare `resources[...]` entries, typed `object`, against the `Style` list. Because `IEnumerable<Style>` is covariant to `IEnumerable<object>`, `Assert.Equal` on the two sequences works as it already does for `containers.Skip(1)`.

For the empty-message test, the current check is `Assert.Single(chat.ItemsSource)`, which only says no message was added. The first test shows that a real send puts the bot into `TypingIndicator.ItemsSource` immediately, before the answer arrives. So a send that is ignored should leave that list empty right after the click. Asserting `Assert.Empty(chat.TypingIndicator.ItemsSource.Cast<object>())` there catches a guard that drops the message but still triggers the bot's reply flow. That flow would later add an answer that quotes whitespace.

Edge cases I leave alone: I don't add a lone user message, because no resource for a single outgoing container appears in the existing checks, and I'd be guessing its key. I also don't run the platform in the new grouping tests. Messages added directly get no bot answer, as the existing comment says, so the list is final as soon as the adds return. Nothing is weakened: the original three-message assertions, the alignment checks and the single-item count in the empty test all remain.

@@ -4,6 +4,7 @@
  * greeting is the single item, so each test starts from it. Alignment and bubble shape are checked
  * by comparing views' styles with the page's resources.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ArtGalleryCRM.Forms.Views;
 using HeadlessPlatform;
@@ -30,6 +31,13 @@
         {
             chat.Input.Text = text;
             Find<Button>(chat).Single(b => b.Text == "Send").SendClicked();
+        }
+
+        // The message views in order, with the style of the container around each one.
+        static (List<Grid> Views, List<Style> Containers) Rendered(RadChat chat)
+        {
+            var views = chat.Messages.Cast<Grid>().ToList();
+            return (views, views.Select(v => Find<RadBorder>(v).Single().Style).ToList());
         }
 
         [Fact]
@@ -72,6 +80,8 @@
             Send(chat, "  ");
 
             Assert.Single(chat.ItemsSource);
+            // Nothing was sent, so the bot does not start typing an answer.
+            Assert.Empty(chat.TypingIndicator.ItemsSource.Cast<object>());
         }
 
         [Fact]
@@ -84,8 +94,7 @@
             foreach (var text in new[] { "one", "two", "three" })
                 chat.ItemsSource.Add(new TextMessage { Author = me, Text = text });
 
-            var views = chat.Messages.Cast<Grid>().ToList();
-            var containers = views.Select(v => Find<RadBorder>(v).Single().Style).ToList();
+            var (views, containers) = Rendered(chat);
             var resources = page.Resources;
             Assert.Equal(resources["LeftAlignedGridStyle"], views[0].Style);
             Assert.Equal(resources["SingleIncomingMessageContainerStyle"], containers[0]);
@@ -94,5 +103,36 @@
             // and the greeting, alone in its run, takes the single one.
             Assert.Equal(new[] { resources["FirstMessageContainerStyle"], resources["MiddleMessageContainerStyle"], resources["LastMessageContainerStyle"] }, containers.Skip(1));
         }
+
+        [Fact]
+        public void TwoMessagesInARowTakeTheFirstAndLastTemplatesWithNoMiddle()
+        {
+            var (page, chat) = OpenChat();
+
+            foreach (var text in new[] { "one", "two" })
+                chat.ItemsSource.Add(new TextMessage { Author = chat.Author, Text = text });
+
+            var (views, containers) = Rendered(chat);
+            var resources = page.Resources;
+            Assert.Equal(3, views.Count);
+            Assert.Equal(resources["SingleIncomingMessageContainerStyle"], containers[0]);
+            Assert.Equal(new[] { resources["FirstMessageContainerStyle"], resources["LastMessageContainerStyle"] }, containers.Skip(1));
+        }
+
+        [Fact]
+        public void BotMessagesAfterTheGreetingJoinItsRun()
+        {
+            var (page, chat) = OpenChat();
+            var bot = chat.ItemsSource.Cast<TextMessage>().Single().Author;
+
+            foreach (var text in new[] { "one", "two" })
+                chat.ItemsSource.Add(new TextMessage { Author = bot, Text = text });
+
+            var (views, containers) = Rendered(chat);
+            var resources = page.Resources;
+            Assert.All(views, v => Assert.Equal(resources["LeftAlignedGridStyle"], v.Style));
+            // The greeting is no longer alone, so it opens the run instead of taking the single container.
+            Assert.Equal(new[] { resources["FirstMessageContainerStyle"], resources["MiddleMessageContainerStyle"], resources["LastMessageContainerStyle"] }, containers);
+        }
     }
 }
